Every incoming world-channel message is put at the front of the cached list, which moves every entry already stored. Once the cache is full, that is about a hundred moves per message. A batch larger than the limit also has display entries built for messages that are thrown away before the call returns. World chat is the busiest channel, so storing a message should cost the same small amount however full the cache is, and no entry should be built only to be dropped. The UI must still get the same messages, newest first, under the same limit.

SetWorldData turns each server message into a WordChatData and calls mWorldDataList.Insert(0, vo). A List is backed by an array, so inserting at index 0 moves every stored reference up by one. Only after the whole batch is in does the method compare the count with WorldChatNumLimit and cut the tail. The cost of keeping a message therefore grows with what is already cached, and a busy channel sits at its worst case permanently, because the cache is then always full.

With 100 entries stored and one new message, the present code moves 100 references, reaches a count of 101, and RemoveRange(100, 1) drops the oldest. With an empty cache and a batch of 130, it builds 130 objects, moves 0 + 1 + ... + 129 = 8385 references, and discards 30 of the objects it has just filled. Neither case is a disaster by itself, but the work repeats on the client for every message and buys nothing.

The cause is the storage order. The list is kept newest first because that is how GetWoldChatData hands it out, so the write side pays for the read side's order. The reader visits every entry anyway, to attach ClickFun and add it to the ListData, and it can walk in any direction at no extra cost. The order can therefore be produced while reading, and writing can become a plain store.

I want the list to act as a fixed set of slots. Until it holds WorldChatNumLimit entries, new messages are appended and the oldest one is in slot 0. Once it is full, a new message overwrites the oldest slot and the oldest position moves on by one, wrapping at the limit. One integer, mWorldOldestSlot, is all the extra state. WorldChatNumLimit is readonly, so the modulus cannot change under a partly wrapped list.

The smaller alternative is to collect the batch in reverse and call InsertRange(0, ...) once. That helps large batches, but a push with a single message would still move the whole cache, and small pushes are probably the common case. Appending and cutting from the front has the same flaw, since removing index 0 moves everything down. I also prefer keeping the List to switching to an array: a field initializer cannot read the instance field WorldChatNumLimit, so an array would need a constructor, while the List simply grows to the limit and stays there.

Oversized batches need separate care. Overwriting alone would give the right final content, but it would still build entries that later items in the same batch replace. Only the last WorldChatNumLimit items can survive, so the loop can start at list.Count minus the limit when the batch is larger, and at 0 otherwise. For 130 items it starts at index 30 and builds exactly 100 entries, with no references moved. Those are items 30 to 129, the same ones the present trim leaves behind.

The mixed case is the one most likely to hide a mistake. Take 60 stored and 70 new. Today the result is the 70 new ones in reverse batch order followed by the 30 most recent of the stored ones. In the new scheme the first 40 new items fill slots 60 to 99, the other 30 overwrite slots 0 to 29, and the oldest position becomes 30. Reading backwards from there gives slots 29 to 0, then 99 to 30: new items 69 to 0, then the stored entries from most recent to older. That is the same sequence.

The read walk starts at the oldest slot and steps back before each access, going to count - 1 when it stands at 0. That one rule covers both states. In a list that is not yet full the oldest position is 0, so the first entry read is the last one appended; in a full list it is the slot just before the oldest. With an empty list the loop body never runs, so the index computation is never reached. An empty batch stores nothing, as now.

Nothing changes for callers. GetWoldChatData still returns a fresh ListData holding the cached objects themselves with the latest callback written into them, so a list item that invokes ClickFun with its own data behaves as it does today. mWorldDataList is private, so no other class can depend on its internal order. The comments that describe insertion at the head and trimming at the tail become false, and so does the overview at the top of the file; they have to describe the slots instead.

A test should compare the order from GetWoldChatData with a simple newest-first model: a few messages below the limit, exactly 100, one more than 100, 60 followed by 70, and a single batch of 130. It should also send enough single messages to a full cache for the oldest position to wrap past slot 99 back to 0, since an off-by-one there would only show after a full turn. Checking that every returned entry carries the callback from the last call would cover the rest of the read loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's cached world-channel and family-channel chat entries, turning server protocol
  * messages into display objects and handing them to the UI as ListData. World messages arrive
- * through SetWorldData, are put at the head of the list and trimmed to WorldChatNumLimit. Family
+ * through SetWorldData and fill at most WorldChatNumLimit slots, after which each new message
+ * overwrites the oldest one; GetWoldChatData hands them out newest first. Family
  * chat and news come through SetFamilyData. Help-request pushes come through SetTreaSyncPushInfo
  * and SetBuildSyncPushInfo into OnUpdateFamilyData, which deletes listed requests and then updates
  * or adds the rest via SetBuildAndTreaData. Each family path that changes the list ends in
@@ -52,6 +53,13 @@
     private List<WordChatData> mWorldDataList = new List<WordChatData>();
 
     /// <summary>
+    /// Slot of mWorldDataList that holds the oldest world message. It stays 0 until the list has
+    /// WorldChatNumLimit entries; from then on each new message overwrites this slot and moves it
+    /// on by one, wrapping at the limit.
+    /// </summary>
+    private int mWorldOldestSlot = 0;
+
+    /// <summary>
     /// Family chat, news and help-request entries, kept in SortFamilyList order and capped at
     /// WorldChatNumLimit; ClearFamilyChatData empties it.
     /// </summary>
@@ -59,10 +67,10 @@
 
     public void SetWorldData(List<NetProto.chat_msg> list)
     {
-        // Each later item in the batch is inserted ahead of the earlier ones, so within a batch
-        // the list ends up in reverse of the server order, and the whole batch sits ahead of
-        // entries from previous calls.
-        for (int i = 0; i < list.Count; i++)
+        // Later items in the batch count as newer than earlier ones. Only the last
+        // WorldChatNumLimit items can survive the limit, so no entry is built for those before.
+        int first = list.Count > WorldChatNumLimit ? list.Count - WorldChatNumLimit : 0;
+        for (int i = first; i < list.Count; i++)
         {
             WordChatData vo = new WordChatData();
             vo.msg = list[i].msg;
@@ -73,17 +81,18 @@
             vo.lv = (uint)list[i].lv;
             vo.guid = list[i].guid;
             vo.familyID = list[i].coc_id;
-            //相邻时间戳的数据加在表头
-            mWorldDataList.Insert(0, vo);
-
-        }
-        // Example: 60 stored plus 70 new gives 130, removeIndex 30, and RemoveRange(100, 30) drops
-        // the 30 entries at the tail, which are the oldest ones from earlier calls.
-        int removeIndex = mWorldDataList.Count - WorldChatNumLimit;
-        if(removeIndex > 0)
-        {
+            // Example: with 60 stored and 70 new, the first 40 are appended and the other 30
+            // overwrite slots 0 to 29, the oldest entries, which leaves slot 30 as the oldest.
             //保持消息数目在100，太多了内存不够
-            mWorldDataList.RemoveRange(WorldChatNumLimit, removeIndex);
+            if (mWorldDataList.Count < WorldChatNumLimit)
+            {
+                mWorldDataList.Add(vo);
+            }
+            else
+            {
+                mWorldDataList[mWorldOldestSlot] = vo;
+                mWorldOldestSlot = (mWorldOldestSlot + 1) % WorldChatNumLimit;
+            }
         }
 
     }
@@ -340,12 +349,18 @@
     public ListData GetWoldChatData(Callback<WordChatData, UnityEngine.Vector3> callback)
     {
         ListData datas = new ListData();
-        for (int i = 0; i < mWorldDataList.Count; i++)
-        {
+        // The slot before the oldest one, wrapping at the start, holds the newest message, so
+        // walking backwards from there yields the entries newest first.
+        int count = mWorldDataList.Count;
+        int slot = mWorldOldestSlot;
+        for (int i = 0; i < count; i++)
+        {
+            slot = (slot == 0 ? count : slot) - 1;
             // WordChatData is a class, so the callback is written into the cached objects
             // themselves, and those same objects are added to the returned ListData.
-            mWorldDataList[i].ClickFun = callback;
-            datas.Add(mWorldDataList[i]);
+            WordChatData vo = mWorldDataList[slot];
+            vo.ClickFun = callback;
+            datas.Add(vo);
         }
         return datas;
     }
